Relative moves on the list enumerator go wrong when the step is very large. A caller that jumps far ahead from the middle of a list, for instance with Int32.MaxValue, can find the enumerator before the first element instead of past the end, so the next MoveNext starts the list again. Large steps the other way, and Int32.MinValue on a backwards enumerator, have the mirrored fault. Any int should be a valid step: an overshoot returns false and leaves the enumerator on the side it was heading for. Ordinary moves, results and exceptions stay as they are.

Move accepts any int, but it does all its arithmetic in int as well. It negates relative for a backwards enumerator, adds the result to the present index, and then decides from the sign of the sum whether the enumerator fell off the front. That decision is only sound while the sum fits. Once it wraps, the sign says the opposite of what the caller asked for, and the enumerator is parked on the wrong side of the list.

The clearest case is a forwards enumerator over three elements, standing on index 2, with Move(Int32.MaxValue). The true sum is 2147483649, which wraps to -2147483647. The present code sees a value below 0, sets pos to -1, clears current and returns false. The false is right, but the position is not: the next MoveNext computes index 0, reads the first element and returns true. A caller that jumped to get past everything starts over instead.

The opposite direction fails too. Take a fresh forwards enumerator, with pos at -1, and Move(Int32.MinValue). The sum should be -2147483649 but wraps to 2147483647. That is not below 0, so it goes to result.get, which presumably reports it as out of range, and the enumerator ends up past the end. The following MoveNext returns false at once, and the whole list is skipped although nothing has been read from it.

There is a second source of wrapping, in the negation. For a backwards enumerator, Move(Int32.MinValue) should head towards high indexes, back to where that enumerator starts. But Int32.MinValue has no positive counterpart as an int, so negating it gives the same negative number. From index 1 the sum is then far below 0 and the enumerator lands before index 0, which is its end. A fresh backwards enumerator is affected as well: the test for a non-negative step at the past-end marker does not catch the value, and the move runs off the front.

All of this assumes the usual unchecked arithmetic. If the assembly is built with overflow checks, which still has to be confirmed, the same calls would throw an OverflowException instead of misplacing the cursor. Neither outcome fits a method that otherwise answers an overshoot with false, and computing in a wider type settles both at once.

So I compute the step and the target as long. The widening has to come before the negation, otherwise the backwards case is still broken. The largest magnitude involved is an index or a size plus 2147483648, which a long holds easily, so the sign of the target can be trusted again. A target below 0 means before the first element, and anything else is either readable or past the end.

Clamping the step inside int would also work, with comparisons such as relative against Int32.MaxValue minus pos. I do not like it here, because it needs one guard per direction plus a special case for the negation, and each of those has its own boundary to get wrong. Comparing the target with size() before reading is another option, but the present Move asks for the size only when it starts from past the end. For a query result the count is probably not free, so I keep that economy.

The position field itself stays an int. Its two marker values, -1 and Int32.MaxValue, are spread as literals over the reset, the Current check, Move and MoveToEnd, and now the upper one also becomes the limit for a target. I give them names, BeforeFirst and PastEnd, so that the limit and the marker are visibly the same value. Any other code that stores a plain index in pos needs no change.

The upper limit belongs in setCurrent, since that is where a position beyond the list is already turned into false. It takes the long target and answers false straight away when the target is PastEnd or more, before narrowing it for result.get. Without that test the cast would wrap a large target and bring the fault back. A java.util.List reports its size as an int, so the highest usable index is Int32.MaxValue minus one, and no reachable element is refused. One small side effect is that such a target no longer touches the list at all, whereas an index of exactly Int32.MaxValue is asked for today.

Parking on a marker always means two things together: pos takes the marker and current becomes null. At present this pair is written out in both failure branches of Move, and again around the branches in the reset and in MoveToEnd. I put it into one private method, leaveList, that returns false, so that each overshoot in Move is a single statement naming the side it lands on. With the sides being exactly what was confused, I want them easy to read.

The reset must keep its one odd rule: a backwards enumerator with no list starts at -1 and not at the past-end marker. Folding the missing list into the forwards condition gives the same result in all four combinations. MoveToEnd also keeps its outcome, past the end when forwards and before the first element when backwards. Current throws the same exception with the same message; it now compares with BeforeFirst instead of testing for below 0, which is equivalent because -1 is the only negative value that Move, the reset or MoveToEnd ever stores.

With the new arithmetic the first example gives a target of 2147483649. That is not below 0, setCurrent refuses it without a read, and pos becomes Int32.MaxValue, so the next MoveNext returns false. The second example gives -2147483649, the enumerator stays before the first element, and the next MoveNext reads index 0. The backwards Move(Int32.MinValue) from index 1 becomes a step of 2147483648 and lands past the end, from where MoveNext reads the last element.

Ordinary moves keep their results. Forwards over three elements from past the end, Move(-1) still gives 3 minus 1 and reads index 2. A non-negative step from past the end still fails before the size is asked for. Move(0) on an element still reads that element again. QueryResult derives from this class and also hands out new forwards instances of it, so its users get the corrected landing through the same signatures, with nothing to adapt on their side.

Tests should pin the position after the failed move and not only the return value, because false comes back today as well. I would use a three-element list and follow each extreme step with a MoveNext, in both directions, from the fresh state and from a middle index. The boundary deserves its own pair: from index 0, Move(Int32.MaxValue) sums to exactly Int32.MaxValue and already lands past the end, while from index 1 the sum is the first that wraps. A few plain steps forwards and backwards, including past both ends and back again, guard the behaviour that has to stay.

@@ -3,7 +3,9 @@
  * the first element, Int32.MaxValue is past the last, and any other value is the index of current.
  * A backwards enumerator starts past the end and negates every relative move, so MoveNext walks
  * toward index 0. Reads go through setCurrent, which turns the list's out-of-range exceptions into
- * reaching the end.
+ * reaching the end. A relative step may be any int, so the target of a move is computed as a long:
+ * a step that overshoots the list always lands on the side it was heading for and never wraps
+ * around to the other one.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,11 @@
         private bool hasRandomAccess;
 		private bool forwards = true;
 		protected java.util.List result = null;
-		private int pos = -1;
+		// The two values of pos that are not an index. PastEnd is also the first value that is too
+		// large to be an index of any list.
+		private const int BeforeFirst = -1;
+		private const int PastEnd = Int32.MaxValue;
+		private int pos = BeforeFirst;
 		private object current = null;
 
 		internal ListEnumerator(java.util.List list, bool _forwards, bool _hasRandomAccess) {
@@ -40,24 +46,35 @@
 		}
 
 		private void internalReset() {
-			if (forwards) {
-				pos = -1;
+			if (forwards || result == null) {
+				// With no list, a backwards enumerator starts here too, rather than at the past-end
+				// marker.
+				leaveList(BeforeFirst);
 			} else {
-				// With no list, a backwards enumerator starts at -1 rather than at the past-end
-				// marker.
-				pos = result == null ? -1 : Int32.MaxValue;
+				leaveList(PastEnd);
 			}
-			current = null;
-
 		}
 
 		/// <summary>
-		/// Returns false instead of throwing for an index beyond the list, which Move turns into
-		/// the past-end state.
+		/// Parks the enumerator on BeforeFirst or PastEnd, where there is no current element.
+		/// Always returns false, the answer of Move for such a landing.
 		/// </summary>
-		private bool setCurrent(int _pos) {
+		private bool leaveList(int marker) {
+			pos = marker;
+			current = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false instead of throwing for a target beyond the list, which Move turns into
+		/// the past-end state. A target too large to be an index is refused without reading the
+		/// list. The target must not be negative.
+		/// </summary>
+		private bool setCurrent(long target) {
+			// Must come before the cast below, which would wrap such a target.
+			if (target >= PastEnd) return false;
 			try {
-				current = result.get(_pos);
+				current = result.get((int)target);
 				return true;
 			} catch (java.util.NoSuchElementException ex) {
 				return false;
@@ -72,7 +89,7 @@
 			get {
 				check();
 				// Both sentinel positions mean there is no current element.
-				if (pos < 0 || pos == int.MaxValue) throw new System.InvalidOperationException("Invalid position of Enumerator");
+				if (pos == BeforeFirst || pos == PastEnd) throw new System.InvalidOperationException("Invalid position of Enumerator");
 				return current;
 			}
 		}
@@ -130,28 +147,20 @@
 		/// <summary>
 		/// Steps from the current index by relative, negated when backwards. From past-end, a
 		/// non-negative step fails at once and a negative one counts back from size(). Example:
-		/// forwards, size 3, past-end, Move(-1) reads index 2. A step below 0 leaves the enumerator
-		/// before the first element; an unreadable index leaves it past the end.
+		/// forwards, size 3, past-end, Move(-1) reads index 2. A target below 0 leaves the
+		/// enumerator before the first element; an unreadable one leaves it past the end. This
+		/// holds for every int. Example: forwards, size 3, index 2, Move(Int32.MaxValue) ends up
+		/// past the end.
 		/// </summary>
 		public bool Move(int relative) {
 			check();
-			if (!forwards) relative = -relative;
-			if (pos == Int32.MaxValue) {
-				if (relative >= 0) return false;
-			}
-			int _pos = pos == Int32.MaxValue ? result.size() : pos;
-			_pos += relative;
-			if (_pos < 0) {
-				pos = -1;
-				current = null;
-				return false;
-			}
-			if (!setCurrent(_pos)) {
-				pos = Int32.MaxValue;
-				current = null;
-				return false;
-			}
-			pos = _pos;
+			// Widen before negating: Int32.MinValue has no positive counterpart as an int.
+			long step = forwards ? (long)relative : -(long)relative;
+			if (pos == PastEnd && step >= 0) return false;
+			long target = (pos == PastEnd ? result.size() : pos) + step;
+			if (target < 0) return leaveList(BeforeFirst);
+			if (!setCurrent(target)) return leaveList(PastEnd);
+			pos = (int)target;
 			return true;
 		}
 
@@ -160,12 +169,7 @@
 		/// </summary>
 		public void MoveToEnd() {
 			check();
-			if (forwards) {
-				pos = Int32.MaxValue;
-			} else {
-				pos = -1;
-			}
-			current = null;
+			leaveList(forwards ? PastEnd : BeforeFirst);
 		}
 
 		public int Count {
